Reading the owning table of a user mark expression for the first time runs a synchronous database query inside a property getter, so asynchronous callers block a thread on it. Give them an awaitable, cancellable way to load that table ahead of time, after which reading the property needs no further query. Existing synchronous reads must keep working as they do now.

The `TableEntry` getter creates a `DataContext` and calls `FirstOrDefault` on `TableDescriptors`, matching on `TableObjectId`, then stores the result in `_tableEntry`. That is a full database round trip hidden behind a property read. A getter cannot be awaited, so code that is otherwise asynchronous has no means of avoiding the blocked thread the first time it needs the table, and no means of giving up on a slow query either.

I add `LoadTableEntryAsync` among the data accessing functions. It asks the same question as the getter, through the same kind of short-lived context, but with `FirstOrDefaultAsync` and an optional cancellation token, and it writes to the same `_tableEntry` field. Sharing the field is the point: once the load has found a descriptor, plain property reads benefit without knowing about the new method. Wrapping the getter in `Task.Run` would only move the blocking to another thread, and turning the property itself into a method would break everyone who reads it. The synchronous query therefore stays, with a comment pointing to the alternative.

Awaiting opens a window the getter does not have: the expression can be given another table while the query is in flight. I copy `TableObjectId` into a local before querying and store the result only if the cache is still empty and the key is still the same. The method returns the descriptor for the key it started with, which keeps its meaning simple. A context created inside the method also means that the loaded descriptor is untracked, exactly as with the getter, so nothing changes for a later save in that respect.

Take an expression whose key K1 matches a stored table. Today the first read of `TableEntry` runs the blocking query and then returns the descriptor. With the new method awaited first, the query runs asynchronously, `_tableEntry` holds the K1 descriptor, and the read returns it from the cache. If the key is changed from K1 to K2 during the wait, the method returns the K1 descriptor but leaves the cache alone, so the next read looks up K2. If no table matches, for instance with `Guid.Empty` as the key, the result is null and the cache stays empty, so a later read queries again.

Tests should pin down four things: a successful load followed by a property read gives the same instance, an already cached descriptor comes back without a context being created, a missing table gives null, and a key changed mid-load does not leave the old descriptor cached. A cancelled query should throw and leave the cache empty. `DataContext` maps this class as an entity, but a method adds no mapped property, so the model should be unaffected. The only other need is the `System.Threading` import for the token type.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using braraVio.Data.Common.Entity;
 using braraVio.Data.Contracts.Entity;
@@ -113,7 +114,8 @@
                 using (DataContext context = CreateDataContext<DataContext>())
                 {
                     // The descriptor comes from a short-lived context, so it is not tracked by any
-                    // context later passed to Save.
+                    // context later passed to Save. Async callers can await LoadTableEntryAsync
+                    // first, which fills the cache so that this blocking query does not run.
                     _tableEntry = context.TableDescriptors.FirstOrDefault(p => p.ObjectId == this.TableObjectId);
                 }
                 return _tableEntry;
@@ -157,6 +159,32 @@
         #endregion
 
         #region Data accessing functions
+
+        /// <summary>
+        /// Loads the owning descriptor without blocking and caches it for TableEntry. The result
+        /// belongs to the TableObjectId held when the call starts, and is null when no descriptor
+        /// has that id.
+        /// </summary>
+        public async Task<TableDescriptor> LoadTableEntryAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_tableEntry != null)
+            {
+                return _tableEntry;
+            }
+            Guid requestedId = this.TableObjectId;
+            TableDescriptor loaded;
+            using (DataContext context = CreateDataContext<DataContext>())
+            {
+                loaded = await context.TableDescriptors.FirstOrDefaultAsync(p => p.ObjectId == requestedId, cancellationToken);
+            }
+            // Another table may have been assigned while the query ran. That assignment wins, so
+            // the loaded descriptor is cached only if it still belongs to this expression.
+            if (_tableEntry == null && this.TableObjectId == requestedId)
+            {
+                _tableEntry = loaded;
+            }
+            return loaded;
+        }
 
         public override void Save<TContext>(TContext context)
         {
